Sites can hold a long run of lists, and the selection tree gives the user no way to narrow it by typing. Neither a SharePoint item nor its tree node can say whether it fits a piece of filter text, so any search would have to pick the fields apart itself. We want both to answer that question, ignoring case, looking at display name, name and description, and requiring every typed word to be found. Blank text should keep everything. A description that changes later should also announce itself, so a filtered view can look again.

SharePointInfo carries three pieces of text a person would recognise an item by: DisplayName, Name and Description. All three are readable, but nothing on the class relates them to something a user types. A view that wants a search box over the tree has to read the properties, decide about case and null values, and repeat that wherever it filters. The tree node is no better off: SharePointItemsBaseTreeItem hands its info to the base constructor and adds only a typed Model.

There is a second, smaller gap that the first one exposes. SharePointInfo derives from NotifyPropertyChangedBase, yet Description is a plain automatic property with a public setter. DisplayName and Name have private setters, so of the three texts Description is the one outside code can change, and it changes silently. If filtering looks at the description, a view that has already hidden an item never learns that the item now fits.

So I want one method on the info object, MatchesFilter, that takes the raw text and returns a bool, and a method of the same name on the tree node that passes the question on. The info owns the texts, so it should own the rule for searching them. The node is what a tree control holds, so it should be able to answer without the caller first digging out the info.

For the rule itself I split the text on white space and require every word to occur somewhere in the three texts. Treating the whole input as one phrase would be simpler, but it fails as soon as the words live in different fields or come in another order. Requiring only one word to match would go the other way, because each extra word would widen the result when the user types it to narrow things down.

Take an item with DisplayName "Purchase Orders", Name "PurchaseOrders" and Description "Approved by finance". Today there is nothing to call with "orders finance". Afterwards the text splits into "orders" and "finance"; the first is found in the display name despite the capital O, the second in the description, and the answer is true. With "orders travel" the second word is in none of the three texts, so the answer is false.

Case is ignored with an ordinal comparison. A culture-aware comparison is the other candidate for text a user types, but it makes the same filter give different results on machines with different regional settings. The hash code right above the new method already uses StringComparer.OrdinalIgnoreCase for the reference name and namespace, so ordinal also keeps one notion of case in the class.

Blank input needs a definite meaning. Null, an empty string and a string of spaces all mean the user has not asked for anything, so the method returns true for each of them. That lets a view apply the filter unconditionally, including at the moment the search box is cleared. Stray spaces around or between words are dropped by the split, so " orders " behaves like "orders".

Missing texts matter as well. Description has no initial value, so it is null until somebody sets it, and the display name comes from the type reference, which may well leave it empty. A null text simply contains no word; it must neither throw nor count as a match. An item without a description can still be found through its names.

For Description I replace the automatic property with a backing field and a setter that compares before it notifies. Setting it from null to "Approved by finance" raises nothing today; afterwards it raises one notification for "Description", and assigning the same text again raises none. The comparison is the ordinary string inequality, so a change of case alone still counts, which is right because the displayed text really does differ. The value read back is the same as before. Anything that already listens to an info object will start hearing about this property, and I should check that no listener treats every notification as a reason to do expensive work.

On the node I keep the info passed to the constructor in a read-only field, and both constructors have to set it. The base class does expose Name through an InfoItem of its own, and reading that would avoid a second reference, but I would then depend on its declared type and accessibility. It still has to be checked that InfoItem is not reassigned after construction; if it were, the field would go stale. The constructor signatures stay as they are, so derived nodes need no change.

The base reads its item's name with a null-conditional access, so a node without an info seems to be tolerated. I follow that: such a node has no text, so it fits blank filter text and nothing else. Throwing there would turn a harmless node into a failure in the middle of filtering a whole tree.

The method on the info is virtual because list, site and server infos derive from this class, and one of them may later want to search more, such as the site a list belongs to. I do not do that here. The node answers only for itself: whether a parent stays visible because a child matches is a decision for the view, which knows the tree. The expanding placeholder node is built on an ordinary SharePointInfo with a resource text for a name, so it is judged by that text like any other, and a view will probably want to keep it regardless.

Tests should pin down the two-word example with the words in different fields, the same filter with one word that is absent, a difference in case, and a null description that neither throws nor matches. Null, empty and white-space filters should each return true. For the notification, one real change should raise exactly one "Description" event and a repeated assignment none. On the node, both constructors should give the same answer as the info they were given, and a null info should match only blank text, provided the base constructor accepts one.

@@ -1,6 +1,7 @@
 namespace SourceCode.Management.Controls
 {
     using System;
+    using System.Linq;
 
     using SourceCode.ComponentModel;
 
@@ -9,6 +10,11 @@
     /// </summary>
     public class SharePointInfo:NotifyPropertyChangedBase
     {
+        /// <summary>
+        /// The description stays null until it is set.
+        /// </summary>
+        string _description;
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the SharePointInfo class.
@@ -28,15 +34,30 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Gets the display name of the item. It is one of the texts MatchesFilter searches.
+        /// </summary>
         public String DisplayName { get; private set; }
         /// <summary>
         /// Gets the name of the item.
         /// </summary>
         public string Name { get; private set; }
         /// <summary>
-        /// Gets or sets the description of the item.
+        /// Gets or sets the description of the item. It is one of the texts MatchesFilter searches.
         /// </summary>
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return _description; }
+            set
+            {
+                // Notifies only on a real change, so a filtered view knows when to look again.
+                if (_description != value)
+                {
+                    _description = value;
+                    NotifyPropertyChanged("Description");
+                }
+            }
+        }
         /// <summary>
         /// Gets the corresponding object reference.
         /// </summary>
@@ -70,6 +91,38 @@
             return AdvancedMath.CalculateHashCode(new object[] {
                 this.Reference.Name == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(this.Reference.Name),
                 this.Reference.Namespace == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(this.Reference.Namespace) });
+        }
+
+        /// <summary>
+        /// Determines if the item matches the filter text typed by a user.
+        /// </summary>
+        /// <param name="filter">Words separated by white space. Case is ignored.</param>
+        /// <returns>True if every word occurs in the display name, the name or the description,
+        /// or if the filter is blank; false otherwise.</returns>
+        public virtual bool MatchesFilter(string filter)
+        {
+            // A blank filter asks for nothing, so it keeps every item.
+            if (string.IsNullOrWhiteSpace(filter))
+                return true;
+
+            // A null separator array splits on any white space.
+            return filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).All(ContainsWord);
+        }
+
+        /// <summary>
+        /// Determines if a single word occurs in any of the searched texts.
+        /// </summary>
+        /// <param name="word">Word to look for.</param>
+        /// <returns>True if the word is found; false otherwise.</returns>
+        private bool ContainsWord(string word)
+        {
+            return ContainsText(DisplayName, word) || ContainsText(Name, word) || ContainsText(Description, word);
+        }
+
+        private static bool ContainsText(string text, string word)
+        {
+            // A missing text contains no word.
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         #endregion
 
@@ -117,12 +170,30 @@
     }
     public class SharePointItemsBaseTreeItem : TreeItem
     {
+        /// <summary>
+        /// The item that answers filter questions for this node.
+        /// </summary>
+        readonly SharePointInfo _info;
+
         public SharePointItemsBaseTreeItem(SharePointInfo info) : base(info)
         {
+            _info = info;
         }
         public SharePointItemsBaseTreeItem(SharePointInfo info, MapSharePointItemsControlViewModel model) : base(info, model)
         {
+            _info = info;
         }
         public MapSharePointItemsControlViewModel Model { get { return (MapSharePointItemsControlViewModel)base.Model; } }
+
+        /// <summary>
+        /// Determines if the item of this node matches the filter text. Child nodes are not considered.
+        /// </summary>
+        /// <param name="filter">Words separated by white space. Case is ignored.</param>
+        /// <returns>True if the item matches; false otherwise.</returns>
+        public bool MatchesFilter(string filter)
+        {
+            // A node without an item has no text, so only a blank filter keeps it.
+            return _info == null ? string.IsNullOrWhiteSpace(filter) : _info.MatchesFilter(filter);
+        }
     }
 }
